The six handlers that reorder the category lists each carry their own copy of the same steps: take the item out, put it back at a bounded position, and hand the property a fresh list. The top-level and subcategory versions differ only in which list they touch, so any correction to the bounds or the refresh has to be made several times and can easily be missed in one. Please have the reordering rule stated once and used by every handler. The resulting order, behaviour at both ends of a list and screen refresh must stay exactly as today.

The six handlers fall into two families of three: MoveDownMethod, MoveUpMethod and TopMethod act on ClassicalInfos, while ChildMoveDownMethod, ChildMoveUpMethod and ChildTopMethod act on Children. Put side by side, each pair is the same code with the property name swapped. Every handler casts its argument to ClassicalInfo, removes the item, inserts it somewhere, and assigns a new list built from the reordered one. The four up and down handlers also record the old index before removing.

So only two things really vary: which list is reordered, and where the item lands. Everything else is repeated, including the last assignment, which matters more than it looks. The comment on MoveDownMethod says the copy gives the setter a new reference so that it notifies. A handler that lost that line would still reorder its list, but the screen would probably not follow. Six copies of a line with such a quiet failure are a good reason to bring them together.

The bounds are the other delicate part. Moving down caps the insertion index with Math.Min against Count, and that Count is read after the removal, so it is one less than the original length. Moving up floors the index at 0 with Math.Max. Moving to the top needs neither, because it always inserts at 0. Both limits are correct today, and I want to carry them over precisely, not reinvent them.

I settle on two small private static helpers. MoveItemTo takes a list, an item and a target index; it removes the item, clamps the target between 0 and the remaining Count, inserts, and returns a copy. MoveItemBy takes an offset, adds it to the item's current index and delegates to MoveItemTo. The top handlers then ask for index 0, and the up and down handlers ask for an offset of -1 or 1. Each handler body becomes a single assignment that says what it does.

One alternative is a single helper with only an offset, where the top handlers pass a large negative number and rely on the clamp. It would work, but it hides a plain intention behind a trick. Another is a delegate that maps the old index to the new one, which is more machinery than three fixed moves deserve. Swapping neighbours would suit up and down but not top, and it would need its own boundary checks, so the rule would again be written in more than one way.

I also consider having the helper assign the property itself. A property cannot be passed by reference in C#, so that would mean passing a setter delegate or choosing between the lists with a flag. Returning the new list and letting each handler assign it is simpler, and it keeps the assignment visible at the point where the notification matters.

Take the list [A, B, C] and move B down. Today the old index is 1, removal leaves [A, C] with a Count of 2, the insertion index is the smaller of 2 and 2, and the result is [A, C, B]. With the helpers, MoveItemBy computes 1 plus 1, MoveItemTo removes B, clamps 2 to 2, and inserts at the same place for the same result. Moving C down gives a requested index of 3 against a Count of 2, so both versions put C back at index 2 and the order does not change.

At the other end, moving A up from the same list gives a requested index of -1. Today Math.Max turns that into 0, and the shared clamp does the same, so the list stays [A, B, C]. Having both limits in one expression does not disturb either direction: a downward request is never below 0, and an upward request never exceeds the Count after the removal. Moving C to the top asks for index 0 and gives [C, A, B] in both versions.

The order of evaluation needs care. IndexOf has to run before Remove, otherwise it would return -1 every time. Since MoveItemBy works out the index as an argument to MoveItemTo, the lookup is finished before the removal begins. An item that is not in the list behaves as it does now too: IndexOf gives -1, so moving down asks for 0 and moving up asks for -2, and both end with the item inserted at 0. That outcome is odd, but changing it is a separate question and I leave it alone.

I keep reordering the existing list in place before copying it. Building the copy first and leaving the old list untouched would look a little cleaner, but other code may hold the old reference, and I would have to check that before changing it. The cast stays in the handlers, so an argument of the wrong type still fails before the list is touched. The commands probably bind to these methods by name, so their names and their object parameter stay as they are.

The comments need some attention. The explanation on MoveDownMethod describes removal, capping and copying, all of which now happen in the helpers, so that text belongs there, and the handler keeps a short statement of its effect. The comments on the up handler and the child handlers describe a floored or capped move by comparison with their counterparts, and they remain true, so I do not touch them.

A test should pin down the order after each of the three moves for a first, a middle and a last item, on both the top-level list and the children. It should also check that the property holds a different list instance afterwards, because that is what triggers the notification even when the order is unchanged. A single-item list is worth including, since Count falls to 0 after the removal and every move must still insert at 0. The helpers are private, so such tests would probably go through the public commands.

@@ -633,19 +633,35 @@
 		}
 
 		/// <summary>
-		/// Removes the item, then inserts it one place past its old index, capped at Count. For [A,
-		/// B, C], moving B gives [A, C, B]. Moving C leaves Count at 2, so C goes back to index 2
-		/// and nothing changes. The copy at the end gives the setter a new reference, so it
-		/// notifies.
+		/// Moves the item to the given index, kept between 0 and the Count left once the item is
+		/// taken out. The list is reordered in place; the returned copy gives the property setter
+		/// a new reference, so it notifies.
+		/// </summary>
+		private static List<ClassicalInfo> MoveItemTo(List<ClassicalInfo> list, ClassicalInfo item, int index)
+		{
+			//展示界面替换
+			list.Remove(item);
+			list.Insert(Math.Max(0, Math.Min(index, list.Count)), item);
+			return new List<ClassicalInfo>(list);
+		}
+
+		/// <summary>
+		/// Moves the item by offset places from its current index; a negative offset moves it
+		/// towards the start. For [A, B, C], moving B by 1 gives [A, C, B]. Moving C by 1 asks for
+		/// index 3 while Count is down to 2, so C goes back to index 2 and nothing changes.
+		/// </summary>
+		private static List<ClassicalInfo> MoveItemBy(List<ClassicalInfo> list, ClassicalInfo item, int offset)
+		{
+			// IndexOf is evaluated here, before MoveItemTo removes the item.
+			return MoveItemTo(list, item, list.IndexOf(item) + offset);
+		}
+
+		/// <summary>
+		/// Moves the item one place down, capped at the end, so the last item stays last.
 		/// </summary>
 		private void MoveDownMethod(object obj)
 		{
-			//展示界面替换
-			ClassicalInfo item = (ClassicalInfo)obj;
-			int selectNumber = ClassicalInfos.IndexOf(item);
-			ClassicalInfos.Remove(item);
-			ClassicalInfos.Insert(Math.Min(selectNumber + 1, ClassicalInfos.Count), item);
-			ClassicalInfos = new List<ClassicalInfo>(ClassicalInfos);
+			ClassicalInfos = MoveItemBy(ClassicalInfos, (ClassicalInfo)obj, 1);
 		}
 
 		/// <summary>
@@ -654,12 +670,7 @@
 		/// </summary>
 		private void MoveUpMethod(object obj)
 		{
-			//展示界面替换
-			ClassicalInfo item = (ClassicalInfo)obj;
-			int selectNumber = ClassicalInfos.IndexOf(item);
-			ClassicalInfos.Remove(item);
-			ClassicalInfos.Insert(Math.Max(selectNumber - 1, 0), item);
-			ClassicalInfos = new List<ClassicalInfo>(ClassicalInfos);
+			ClassicalInfos = MoveItemBy(ClassicalInfos, (ClassicalInfo)obj, -1);
 		}
 
 		/// <summary>
@@ -667,11 +678,7 @@
 		/// </summary>
 		private void TopMethod(object obj)
 		{
-			//展示界面替换
-			ClassicalInfo item = (ClassicalInfo)obj;
-			ClassicalInfos.Remove(item);
-			ClassicalInfos.Insert(0, item);
-			ClassicalInfos = new List<ClassicalInfo>(ClassicalInfos);
+			ClassicalInfos = MoveItemTo(ClassicalInfos, (ClassicalInfo)obj, 0);
 		}
 
 		/// <summary>
@@ -680,11 +687,7 @@
 		/// </summary>
 		private void ChildTopMethod(object obj)
 		{
-			//展示界面替换
-			ClassicalInfo item = (ClassicalInfo)obj;
-			Children.Remove(item);
-			Children.Insert(0, item);
-			Children = new List<ClassicalInfo>(Children);
+			Children = MoveItemTo(Children, (ClassicalInfo)obj, 0);
 		}
 
 		/// <summary>
@@ -692,12 +695,7 @@
 		/// </summary>
 		private void ChildMoveDownMethod(object obj)
 		{
-			//展示界面替换
-			ClassicalInfo item = (ClassicalInfo)obj;
-			int selectNumber = Children.IndexOf(item);
-			Children.Remove(item);
-			Children.Insert(Math.Min(selectNumber + 1, Children.Count), item);
-			Children = new List<ClassicalInfo>(Children);
+			Children = MoveItemBy(Children, (ClassicalInfo)obj, 1);
 		}
 
 		/// <summary>
@@ -705,12 +703,7 @@
 		/// </summary>
 		private void ChildMoveUpMethod(object obj)
 		{
-			//展示界面替换
-			ClassicalInfo item = (ClassicalInfo)obj;
-			int selectNumber = Children.IndexOf(item);
-			Children.Remove(item);
-			Children.Insert(Math.Max(selectNumber - 1, 0), item);
-			Children = new List<ClassicalInfo>(Children);
+			Children = MoveItemBy(Children, (ClassicalInfo)obj, -1);
 		}
 	}
 }
